Code that catches one of the external communication exceptions learns too little. The name of the application that was called exists only inside the message text, so a handler must parse a sentence to find it. The three more specific exceptions also cannot carry an underlying cause, although their base can. And although the whole family is marked serializable, reading one back fails. All four types should be able to expose the target application's name and keep a cause, with both surviving serialization. Existing throw sites must keep compiling and giving the same messages, with no name reported.

ExternalCommunicationException is the root of a small family: NoExternalApplicationAcceptingCurrentContextException, NoExternalApplicationFoundException and NoExternalApplicationRespondingException all derive from it. Today the root takes a message, or a message and an inner exception, and each of the three derived types takes a message alone. Nothing in the family holds any state of its own, so whatever a thrower knows about the failure has to be squeezed into one string.

That matters because a thrower does know more. WcfClientConfiguration throws NoExternalApplicationFoundException with a resource text formatted from targetApplicationName and a configuration type. The name is in hand at the moment of the throw and is then melted into a sentence that probably varies with the resource file. A handler that wants to act per application, for instance to try another one or to count failures by target, has only that sentence to work from.

The second gap is the cause. The comment on the root's two-argument constructor says outright that the derived types carry no InnerException. So a thrower who catches a low-level failure and wants to report the precise type has to choose: throw the root and keep the cause, or throw the precise type and lose it. Nothing about the three types justifies that choice; they simply never received the constructor.

The third gap is quieter. Each type carries the Serializable attribute, but Exception implements ISerializable, and a formatter rebuilds such an object through a constructor taking SerializationInfo and StreamingContext. None of the four types declares one, and constructors are not inherited. Writing an instance works, while reading it back ends in a SerializationException. If I add state to these types without closing this gap, the attribute promises even more than it delivers.

I put the new state on the root, as a read-only TargetApplicationName property. Every type in the family concerns a call to another application, and a handler that catches ExternalCommunicationException should be able to ask the question without testing for the derived type. Declaring the property three times on the derived types would defeat that, and would leave the root, which SingleChannelClientConfiguration throws directly, without it.

The alternative that needs no new member is the Data dictionary every exception already has. I decide against it: the key would be a convention that each thrower and handler must spell the same way, and the value would come back as object. A typed property is discoverable and cannot be misspelled silently. The serialized entry still needs a key, but that one is private to the class and used by both the writing and the reading side.

The shape of the constructor needs some care. A two-argument form taking message and name looks convenient, but the root already has message and inner exception. With both present, a call such as new ExternalCommunicationException(text, null) stops compiling, because null converts equally well to string and to Exception. So the name only appears in a three-argument form: message, target application name, inner exception. A thrower without a cause passes null for the last argument, and no existing call becomes ambiguous.

The derived types get the same set: message and inner exception, then message, name and inner exception, and the protected constructor for deserialization. Each one just forwards to the root. They need no GetObjectData of their own, since they add no fields, and the root's override runs for them too. The message-only constructors stay exactly as they are, so the present throw of NoExternalApplicationFoundException keeps its meaning.

Take a concrete case with the text "Orders not found" and a caught TimeoutException. At present new NoExternalApplicationFoundException("Orders not found") gives that Message, a null InnerException, and no way to read "Orders" except out of the text; passing the TimeoutException as well does not compile. Afterwards, passing the text, "Orders" and the TimeoutException gives the same Message, TargetApplicationName equal to "Orders" and InnerException holding the timeout. The message-only call still gives the same Message and a null InnerException, and its TargetApplicationName is null.

Serialization of that same instance shows the other difference. Now, deserializing it with a formatter that honours ISerializable fails for want of the constructor. Afterwards the base class restores the message and the cause, and the root restores "Orders" from its own entry. This holds when the cause is itself serializable in both directions, as TimeoutException is; a cause that cannot be read back still breaks the round trip, and that is not something this family can repair.

On the reading side there is one case I want to handle on purpose. A payload written by an older build has no entry for the name, and asking SerializationInfo for a missing string throws. Two processes are not necessarily upgraded at the same moment, so the deserialization constructor walks the entries and takes the name only if it is there. An older payload then yields a null name, the same answer as for a thrower who gave none. A null name that was written explicitly also comes back as null, because GetString accepts a null value.

I keep null as the meaning of "not named" and do not reject it or turn it into an empty string. The property also leaves Message alone. Appending the name to the text would change what users and logs see today, and would repeat it where the text already includes it. Throw sites are therefore free to move to the longer constructor one at a time. Until they do, handlers must expect null, which the comment on the property says.

The comments have to follow. The header claims that the types add no members beyond constructors and names only two that accept an inner exception; both claims become false. The comment that only the root has the two-argument constructor goes as well. The header should also be honest about scope: the types outside this family still lack the deserialization constructor. They gain no state here and belong to other concerns, so I leave them alone and note the limit instead of hiding it.

Tests should pin each of the four types. For each, the three-argument constructor should give back the message, the name and the same cause instance, and the message-only constructor should give a null name and a null cause. A round trip should keep the concrete type, the message, the name and the cause's type and message. One case should feed the reading side a payload without the name entry and expect null, not an exception. A compile-level check that passes a literal null as the root's second argument guards against someone later adding the tempting two-string overload.

@@ -1,11 +1,15 @@
 /*
- * Declares serializable exception types that add no members beyond their constructors, each taking
- * a message. UnhandledServiceException and ExternalCommunicationException also accept an inner
- * exception to chain a cause. The three NoExternalApplication types derive from
- * ExternalCommunicationException, so a handler for that base also catches them, while every other
- * type here derives directly from Exception.
+ * Declares serializable exception types, each taking a message. The three NoExternalApplication
+ * types derive from ExternalCommunicationException, so a handler for that base also catches them,
+ * while every other type here derives directly from Exception.
+ *
+ * UnhandledServiceException and the ExternalCommunicationException family also accept an inner
+ * exception to chain a cause. That family alone adds state, the name of the target application,
+ * and has the constructor a formatter needs to read an exception back. The other types add no
+ * members beyond their constructors and lack that one: they can be written but not read back.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlavik.ServiceModel
 {
@@ -70,12 +74,60 @@
     [Serializable]
     public class ExternalCommunicationException : Exception
     {
+        private const string TargetApplicationNameKey = "TargetApplicationName";
+
+        private readonly string _targetApplicationName;
+
         public ExternalCommunicationException(string message) : base(message) { }
         /// <summary>
-        /// Only the base has this constructor; the three derived types take a message alone, so
-        /// they carry no InnerException.
+        /// The cause becomes InnerException. No application is named, so TargetApplicationName is
+        /// null.
         /// </summary>
         public ExternalCommunicationException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Pass null as innerException when there is no cause. There is no overload taking only a
+        /// message and a name: it would make a call with a literal null as second argument
+        /// ambiguous.
+        /// </summary>
+        public ExternalCommunicationException(string message, string targetApplicationName, Exception innerException)
+            : base(message, innerException)
+        {
+            _targetApplicationName = targetApplicationName;
+        }
+        /// <summary>
+        /// Used by formatters. A payload written before the name was stored has no entry for it;
+        /// TargetApplicationName is then null.
+        /// </summary>
+        protected ExternalCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TargetApplicationNameKey)
+                {
+                    _targetApplicationName = info.GetString(TargetApplicationNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The application the call was meant for, or null when the thrower did not name one. It
+        /// is not added to Message.
+        /// </summary>
+        public string TargetApplicationName
+        {
+            get { return _targetApplicationName; }
+        }
+
+        /// <summary>
+        /// Stores the name next to the base data. The derived types add no fields, so this
+        /// override serves them too.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TargetApplicationNameKey, _targetApplicationName);
+        }
     }
 
     [Serializable]
@@ -104,6 +156,13 @@
     public class NoExternalApplicationAcceptingCurrentContextException : ExternalCommunicationException
     {
         public NoExternalApplicationAcceptingCurrentContextException(string message) : base(message) { }
+        public NoExternalApplicationAcceptingCurrentContextException(string message, Exception innerException)
+            : base(message, innerException) { }
+        /// <summary>Pass null as innerException when there is no cause.</summary>
+        public NoExternalApplicationAcceptingCurrentContextException(string message, string targetApplicationName, Exception innerException)
+            : base(message, targetApplicationName, innerException) { }
+        protected NoExternalApplicationAcceptingCurrentContextException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -114,12 +173,26 @@
     public class NoExternalApplicationFoundException : ExternalCommunicationException
     {
         public NoExternalApplicationFoundException(string message) : base(message) { }
+        public NoExternalApplicationFoundException(string message, Exception innerException)
+            : base(message, innerException) { }
+        /// <summary>Pass null as innerException when there is no cause.</summary>
+        public NoExternalApplicationFoundException(string message, string targetApplicationName, Exception innerException)
+            : base(message, targetApplicationName, innerException) { }
+        protected NoExternalApplicationFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
     public class NoExternalApplicationRespondingException : ExternalCommunicationException
     {
         public NoExternalApplicationRespondingException(string message) : base(message) { }
+        public NoExternalApplicationRespondingException(string message, Exception innerException)
+            : base(message, innerException) { }
+        /// <summary>Pass null as innerException when there is no cause.</summary>
+        public NoExternalApplicationRespondingException(string message, string targetApplicationName, Exception innerException)
+            : base(message, targetApplicationName, innerException) { }
+        protected NoExternalApplicationRespondingException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
